Rags can only be swiped with the pointer that the mouse input reports. On a touch screen, a rag under a second or third finger is ignored while another finger rests elsewhere, so fast two-handed swiping misses rags. Any active touch lying on a rag should count as a hit, just as the held mouse button does. Desktop and editor behaviour should stay the same.

Right now Update only acts when `Input.GetMouseButton(0)` is true. It then projects `Input.mousePosition` through the UI camera and tests that one point against the renderer bounds. On devices, the mouse input is probably simulated from the first touch. A rag touched by any other finger is therefore never tested: the only point checked is wherever the first finger happens to be. The rest of the game expects quick swiping, so this single pointer is a real gap.

I want every pointer that is currently down to be able to hit the rag. The held mouse button still counts, and so does each touch in `Input.touches` that has not ended or been canceled. I pull the renderer-bounds test out into a small helper that takes a screen point. The comparisons stay exactly as they are now: inclusive on max x, min x and max y, and strict on min y. A second helper walks the pointers and stops at the first one that lies on the rag. The existing hit handling then runs once, as it does today. That covers moving the pins to the parent, the dust and the click latch while the collider is enabled, hiding, and the swipe sound. I am not running the handling once per touching finger, because that would play the sound twice in one frame for a single rag. Switching to touches only is also wrong, because the editor and desktop builds rely on the mouse.

The entry condition becomes "mouse button held or at least one touch present". The crushed, finish and pause flags, the `buttonZone` rule and the `tappedToRags` exception gate every pointer exactly as before. When the mouse is simulated from the first touch, that touch is tested twice. This is harmless, since the helper returns on the first hit. A `Touch.position` is a Vector2 and converts to a Vector3 with z of 0, which is the same z that `Input.mousePosition` has, so the projection behaves identically. I leave out touches in the Ended and Canceled phases so that a lifted finger does not count, which mirrors the "held" meaning of `GetMouseButton`.

For example, take one finger resting off the rag and a second finger pressed on the rag's centre. With the present lines, only the first finger's position is projected, the x or y test fails, and nothing happens. With the new lines, the mouse check fails, the loop reaches the second touch, its world point lies inside the bounds, and the rag hides, dust is emitted and `click` becomes true. In a second case, a mouse click exactly on the rag's bottom edge still misses, because the min y comparison stays strict.

A test should show that, with the button zone passed, a touch on the rag hides it, that an Ended touch on the rag does not, and that a mouse-only hit still behaves as before.

@@ -46,36 +46,59 @@
     void Update()
     {
         // Unlike planks, rags also ignore taps while paused.
-        if(click == false && Input.GetMouseButton(0) && script.crushed == false && script.finish == false && script.pause == false)
+        if(click == false && (Input.GetMouseButton(0) || Input.touchCount > 0) && script.crushed == false && script.finish == false && script.pause == false)
         {
             // This is the same zone rule as for planks, with tappedToRags as the first-tap
             // exception.
             if (collider2D.bounds.min.y > script.buttonZone.transform.position.y || script.statistics.tappedToRags < 1)
             {
-                worldPoint = cameraUI.camera.ScreenToWorldPoint(Input.mousePosition);
-                // The hit test uses renderer bounds, not the collider. It is inclusive on every
-                // edge except the bottom.
-                if (renderer.bounds.max.x >= worldPoint.x && renderer.bounds.min.x <= worldPoint.x)
+                if (pointerOnRag())
                 {
-                    if (renderer.bounds.max.y >= worldPoint.y && renderer.bounds.min.y < worldPoint.y)
+                    // The pins move to the rag's parent so they stay visible after the rag
+                    // hides. Vector3(1f, 1f) also sets the z scale to 0.
+                    pins.transform.parent = transform.parent;
+                    pins.transform.localScale = new Vector3(1f, 1f);
+                    // Dust and the click latch happen only while the collider is still
+                    // enabled. Hiding and the swipe sound happen on any hit.
+                    if (collider2D.enabled == true)
                     {
-                        // The pins move to the rag's parent so they stay visible after the rag
-                        // hides. Vector3(1f, 1f) also sets the z scale to 0.
-                        pins.transform.parent = transform.parent;
-                        pins.transform.localScale = new Vector3(1f, 1f);
-                        // Dust and the click latch happen only while the collider is still
-                        // enabled. Hiding and the swipe sound happen on any hit.
-                        if (collider2D.enabled == true)
-                        {
-                            click = true;
-                            script.dustOld.transform.position = transform.position;
-                            script.dustOld.particleEmitter.Emit();
-                        }
-                        collider2D.enabled = renderer.enabled = false;
-                        script.sfx.audio.PlayOneShot(script.clip.ragsSwipe[Random.Range(0, script.clip.ragsSwipe.Length)]);
+                        click = true;
+                        script.dustOld.transform.position = transform.position;
+                        script.dustOld.particleEmitter.Emit();
                     }
+                    collider2D.enabled = renderer.enabled = false;
+                    script.sfx.audio.PlayOneShot(script.clip.ragsSwipe[Random.Range(0, script.clip.ragsSwipe.Length)]);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True if the held mouse button or any touch that has not ended or been canceled lies on the rag.
+    /// </summary>
+    bool pointerOnRag()
+    {
+        if (Input.GetMouseButton(0) && hitAt(Input.mousePosition))
+        {
+            return true;
+        }
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            Touch touch = Input.GetTouch(t);
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && hitAt(touch.position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool hitAt(Vector3 screenPoint)
+    {
+        worldPoint = cameraUI.camera.ScreenToWorldPoint(screenPoint);
+        // The hit test uses renderer bounds, not the collider. It is inclusive on every
+        // edge except the bottom.
+        return renderer.bounds.max.x >= worldPoint.x && renderer.bounds.min.x <= worldPoint.x
+            && renderer.bounds.max.y >= worldPoint.y && renderer.bounds.min.y < worldPoint.y;
+    }
 }
